Waiting consumers of the output buffer factory depend on a background thread whose end they never notice. If producing a buffer throws, the process goes down, or, for a cancellation exception, the thread exits silently and EnsureCount or GetNextBuffer waits forever. Stop also leaves a blocked caller hanging. Waiting must end when production ends. After a failure, consumers should still receive buffers already queued, then get an InvalidOperationException with the original error inside; Stop followed by Start should recover. Waits interrupted by Stop should end with OperationCanceledException, and errors after Stop should be ignored.

The factory has one producer thread and consumers that wait for it in two places. EnsureCount loops on an auto-reset event until enough buffers are queued, and both GetNextBuffer overloads block in Take on the full queue. Both waits rest on the assumption that the producer is still alive and will eventually queue something. Nothing in the present code tells a waiter that this assumption has stopped being true.

There are two ways for it to stop being true. The first is a failure. The thread body catches only OperationCanceledException, so anything else thrown while a buffer is being created or filled is unhandled on a thread the class started itself, and the runtime ends the process. The consumer, which is the code with the context to abort a scan and report a fault, never gets a chance. Concrete factories such as AoBufferFactory supply their own creation and filling code, so the exceptions that can arise there are not something this base class can predict.

The catch that does exist has a gap of its own. It swallows every OperationCanceledException, on the grounds that this is an acceptable way to exit. That holds when Stop has cancelled the token. If filling a buffer raises that exception for some other reason, the thread still exits quietly, the thread field stays non-null, and the guards in EnsureCount and GetNextBuffer let callers through to wait for a producer that no longer exists.

The second way is an ordinary Stop. It cancels the source and clears the thread field, but a caller already inside WaitOne or Take is not connected to that source. It stays blocked. Worse, the full queue outlives the run, so if someone calls Start again, the stale waiter can wake up and take a buffer that the new run's consumer was meant to get.

Both cases come from the same missing piece, which is that a waiter has no handle on the run it is waiting for. The thread field and the cancel source together describe a run, but they are separate, and the source is replaced on a later Start. I want one small object per Start that carries the cancellation source and the failure, if any. Consumers capture it at the beginning of a call and keep it for the whole wait, so a later Stop and Start cannot swap it underneath them. It takes over the role of the thread field in the guards, and the three existing "Must call Start()" messages stay as they are.

One cancellation source per run is enough for both endings. Stop cancels it, and the thread body cancels it after storing the exception. The order matters there: a waiter released by the cancellation looks at the failure next, so the failure has to be stored first, and the field is volatile so that the other thread sees it. I considered CompleteAdding on the full queue, which is the built-in way to release consumers of a BlockingCollection, but it is permanent. This class promises that Start and Stop can alternate and that queued buffers stay available to the next run, so completing the collection would mean replacing it and moving its contents.

In the thread body I catch every exception and decide by the state of the token. If Stop has already cancelled the run, the exception is dropped, which covers the normal cancellation and also a real error raised while a last buffer was being filled. That second part is a deliberate change, since today such an error still brings the process down. With nobody waiting on a stopped run, I see no use in keeping it fatal. If the token is not cancelled, the exception is a failure whatever its type, including a stray OperationCanceledException.

EnsureCount then waits on two handles instead of one, the event and the wait handle of the run's token. It checks the count first and only then asks whether the run has ended. So if the producer manages two buffers and then fails, EnsureCount(2) still returns normally, because what it promises is true. If only one was queued, it throws. The token's handle stays signalled once cancelled, so several waiters are released by it, which the auto-reset event could not do with a single Set.

For GetNextBuffer the ordering question is sharper. Buffers queued before a failure were completely filled and are good data, so they should be delivered before the error is. I therefore try a non-blocking take first and only block when the queue is empty. The non-blocking call is given the caller's token, which keeps the present behaviour that an already cancelled token throws even when a buffer is waiting. Only the blocking path needs a linked source over the caller's token and the run's token, so the common case of a stocked queue avoids that allocation.

There is a narrow race left in that path. The first attempt can find the queue empty, the producer can then queue one last buffer and fail on the next, and the blocking take sees the cancelled linked token and throws while a good buffer sits in the queue. So on cancellation, after giving the caller's own token priority, I look at the queue once more if the run has failed. I do not do this after a Stop, because buffers left at that point are documented as belonging to the next run.

Take EnsureCount(2) followed by GetNextBuffer, where the second fill throws an IOException. Today the process dies with that exception unhandled. With the new behaviour EnsureCount finds a count of 1, learns that the run has ended and throws an InvalidOperationException whose inner exception is the IOException. If the consumer skips EnsureCount, its first GetNextBuffer returns the one good buffer and the second throws the same InvalidOperationException, as does every further call until Stop.

Now take an empty queue, a consumer blocked in GetNextBuffer(), and a Stop followed by Start from another thread. Today the blocked call survives the Stop and may return the new run's first buffer. Afterwards it ends with an OperationCanceledException at the Stop, and the first buffer stays for whoever asks next. The scans call Stop, Start, EnsureCount(2) and GetNextBuffer, and that sequence gets the same buffers as before while production succeeds. What still has to be checked is whether a consumer thread of theirs can sit in GetNextBuffer during Stop, and whether it copes with the cancellation; the overload that takes a token already throws that exception type, so it probably does.

Some things I leave alone on purpose. A failed run stays current until Stop, so calling Start directly after a failure does nothing, just as Start on an active run does nothing now. Clearing it automatically would turn the real error into a misleading "Must call Start()" message. Stop still does not join the thread, so a slow fill may overlap with the next run as it can today; that is a separate matter.

Tests need only a small subclass whose fill can be told to throw or to block. They should pin down that queued buffers arrive before the failure, that the inner exception is the original object, that EnsureCount throws when the count is out of reach and returns when it is met, that a cancellation exception raised by filling counts as a failure, and that Stop releases both kinds of wait. One more should fail a run, call Stop and Start, and take a buffer from the new run. Each should have a timeout, because the fault being guarded against is a wait that never ends.

@@ -3,7 +3,9 @@
  * a buffer from the pool that FreeBuffer returns to, or asks the subclass for a new one, then
  * fills it and queues it. Consumers take from that queue with GetNextBuffer, and EnsureCount waits
  * until enough buffers are queued. Start and Stop can alternate, and each Start launches a new
- * thread with its own cancellation token.
+ * thread with its own cancellation token. If the thread fails, consumers still get the buffers
+ * already queued and then an exception that carries the failure, until Stop and Start begin a new
+ * run. Stop also ends any wait that is in progress.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,12 +25,15 @@
         /// </summary>
         private readonly BlockingCollection<object> _emptyBuffers;
         /// <summary>
-        /// Auto-reset, so each Set releases one WaitOne in EnsureCount, which then checks the count
+        /// Auto-reset, so each Set releases one wait in EnsureCount, which then checks the count
         /// again.
         /// </summary>
         private readonly EventWaitHandle _bufferAddedEventWaitHandle = new AutoResetEvent(false);
-        private Thread _bufferCreationThread;
-        CancellationTokenSource cancelSource = new CancellationTokenSource();
+        /// <summary>
+        /// The run begun by the latest Start, or null before Start and after Stop. A failed run
+        /// stays here until Stop, so that consumers can still learn of the failure.
+        /// </summary>
+        private ProductionRun _currentRun;
 
         public OutputBufferFactory(int capacity)
         {
@@ -50,44 +55,51 @@
 
         public void Start()
         {
-            if (_bufferCreationThread == null)
-            {
-                // A cancelled source cannot be reset, so a new one is made for the next run.
-                if (this.cancelSource.IsCancellationRequested)
-                {
-                    this.cancelSource = new CancellationTokenSource();
-                }
-                // Captured in a local so the thread keeps its own token even after a later Start
-                // replaces the source.
-                var cancelToken = this.cancelSource.Token;
-                _bufferCreationThread = new Thread(() =>
+            if (_currentRun == null)
+            {
+                // Captured in a local so the thread keeps its own run even after a later Start
+                // replaces the field.
+                var run = new ProductionRun();
+                var bufferCreationThread = new Thread(() =>
                     {
                         try
                         {
-                            DoBufferCreationWork(cancelToken);
+                            DoBufferCreationWork(run.EndSource.Token);
                         }
-                        catch (OperationCanceledException)
+                        catch (Exception ex)
                         {
-                            //Eat the exception.
+                            //Eat the exception after Stop.
                             //This is an acceptable way to exit the thread.
+                            if (!run.EndSource.IsCancellationRequested)
+                            {
+                                //Stored before the cancellation, so that released waiters find it.
+                                run.Failure = ex;
+                                run.EndSource.Cancel();
+                            }
                         }
                     });
-                _bufferCreationThread.Start();
+                bufferCreationThread.Start();
+                _currentRun = run;
             }
         }
 
         public void EnsureCount(int count)
         {
-            if (_bufferCreationThread == null)
+            var run = _currentRun;
+            if (run == null)
             {
                 throw new InvalidOperationException("Must call Start() before EnsureCount(...)");
             }
+
+            // The second handle is signalled when the run ends, since no buffer comes after that.
+            var waitHandles = new WaitHandle[] { _bufferAddedEventWaitHandle, run.EndSource.Token.WaitHandle };
 
             // Loops because each signal means only one buffer was added; with count 3 and 1
             // queued, it waits for two more signals.
             while (_fullBuffers.Count < count)
             {
-                _bufferAddedEventWaitHandle.WaitOne();
+                run.ThrowIfEnded();
+                WaitHandle.WaitAny(waitHandles);
             }
         }
 
@@ -124,12 +136,14 @@
 
         public void Stop()
         {
-            if (_bufferCreationThread != null)
+            var run = _currentRun;
+            if (run != null)
             {
                 // The thread is not joined. It exits at its next token check or while blocked in
-                // Add, and buffers already queued stay available to the next run.
-                this.cancelSource.Cancel();
-                _bufferCreationThread = null;
+                // Add, and buffers already queued stay available to the next run. Consumers that
+                // are waiting get an OperationCanceledException.
+                _currentRun = null;
+                run.EndSource.Cancel();
             }
         }
 
@@ -140,24 +154,59 @@
 
         public object GetNextBuffer()
         {
-            if (_bufferCreationThread == null)
+            var run = _currentRun;
+            if (run == null)
             {
                 throw new InvalidOperationException("Must call Start() before GetNextBuffer()");
             }
 
-            // Blocks until the producer queues a buffer.
-            return _fullBuffers.Take();
+            return TakeFullBuffer(run, CancellationToken.None);
         }
 
         public object GetNextBuffer(CancellationToken cancellationToken)
         {
-            if (_bufferCreationThread == null)
+            var run = _currentRun;
+            if (run == null)
             {
                 throw new InvalidOperationException("Must call Start() before GetNextBuffer(...)");
             }
 
             // Throws OperationCanceledException if the token is cancelled during the wait.
-            return _fullBuffers.Take(cancellationToken);
+            return TakeFullBuffer(run, cancellationToken);
+        }
+
+        private object TakeFullBuffer(ProductionRun run, CancellationToken cancellationToken)
+        {
+            object buffer;
+
+            // Queued buffers come first even after a failure, since they were filled before it.
+            if (_fullBuffers.TryTake(out buffer, 0, cancellationToken))
+            {
+                return buffer;
+            }
+
+            // Blocks until the producer queues a buffer, the run ends or the caller cancels.
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, run.EndSource.Token))
+            {
+                try
+                {
+                    return _fullBuffers.Take(waitSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // A last buffer may have been queued after the TryTake above, just before the
+                    // failure.
+                    if (run.Failure != null && _fullBuffers.TryTake(out buffer))
+                    {
+                        return buffer;
+                    }
+
+                    run.ThrowIfEnded();
+                    throw;
+                }
+            }
         }
 
         public void FreeBuffer(object buffer)
@@ -165,5 +214,25 @@
             // Callers return consumed buffers here so that the producer reuses them.
             _emptyBuffers.Add(buffer);
         }
+
+        /// <summary>
+        /// One Start/Stop cycle. EndSource is cancelled when the cycle ends, either by Stop or by a
+        /// failure of the buffer creation thread, in which case Failure is set.
+        /// </summary>
+        private sealed class ProductionRun
+        {
+            public readonly CancellationTokenSource EndSource = new CancellationTokenSource();
+            public volatile Exception Failure;
+
+            public void ThrowIfEnded()
+            {
+                if (Failure != null)
+                {
+                    throw new InvalidOperationException("The output buffers could not be produced.", Failure);
+                }
+
+                EndSource.Token.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
